The WSDL we generate explains itself only at the service level. Client tools show help text on the operation and on schema elements, and there they find nothing. Someone reading a request element also can't tell whether it lists every argument or only a subset.

Carry the service description onto the port type operation when it is not empty. Add short explanatory text to the shared types, the request, repeatable arguments and the response, and have the request say whether its list is complete. The WSDL text grows, but element names, types and occurrence limits must stay as they are.

The generated WSDL is the only thing most client authors see of an operation, and today it says very little in words. The summary on m states that c.bxo becomes the service documentation, and that is the one place the description goes. The call to write_port_type receives the operation name and the two message names, so the port type has no description to write. Inside it, the operation opens and the input line follows immediately.

That matters because client generators commonly take comments from the operation and from the schema types, since those turn into methods and classes. A description attached only to the service is easily lost. The schema is equally silent: RSBAttr, RSBItem, the request element and the response type all go straight from their opening tags to their content.

The request element has a more specific gap. Arguments are written under the condition !multiValues || count > 0, so with multiValues true, an argument without a positive count is skipped. The narrowing is deliberate, and I do not want to change it. But the resulting schema looks exactly like a complete one, so a reader can conclude that an argument does not exist when it was merely left out. One sentence on the request element settles that.

For the operation I pass c.bxo to write_port_type as a further parameter and write a documentation element directly after the operation's opening tag. Position is important here: WSDL 1.1 expects documentation before the input and output children. The method is private, so the longer signature affects only the call in m. I skip the element when the description is null or empty, because an empty comment on the operation helps nobody.

For the schema, the right vehicle is an annotation holding a documentation element, which XML Schema allows as the first child of both an element and a complex type. The existing schema tags such as complexType and element are written without a prefix, so unprefixed annotation tags resolve in the same way. A small get_annotation helper returns the fragment as a string, which lets the calls sit inside the present chains of Mj without breaking them into separate statements.

I considered plain XML comments, which would be less work, but tools generally discard them and the text would only help someone reading the raw file. I also considered listing the skipped arguments by name in the request text. That would undo part of what the narrowing is for, so I only say that others may be accepted. Making the documentation switchable is another possibility, yet it would leave the normal output as bare as it is now, and well-behaved consumers ignore documentation anyway.

Argument elements need some care, because they are self-closed at present. Only the ones carrying the '#' hint have something worth saying, namely that the element may be repeated. So I keep a note variable next to max, set it in the same branch that sets max to "unbounded", and choose the ending from it. Without a note the tail is the same self-closing one as before; with a note the element is opened, annotated and closed.

Take an argument called "Id#". Under the present lines the hint branch runs, Cuo.t presumably yields "Id", and the output is one self-closed element with type string, minOccurs 0 and maxOccurs unbounded. Under the new lines the attributes are identical, but the element now contains an annotation reading "Repeat this element to pass several values." An argument called "Id" without the hint keeps maxOccurs 1 and produces exactly the text it produces today.

Now take an operation named Orders whose c.bxo is "Lists open orders". Today the operation tag for Orders is followed at once by the input message tns:soapReq. Afterwards a documentation element with "Lists open orders" stands between the two. If c.bxo is an empty string, the port type comes out as it does now. The description is written as it stands, with no extra treatment of its content.

The request text has two forms, chosen by multiValues, the same flag that governs the filter. When it is false, the text says that every argument is listed; when it is true, it says that only those supplied when the description was generated are listed and that the operation may accept others. Both add that each argument is optional, which agrees with the fixed minOccurs of 0. The sentences live in get_request_note, so the wording sits in one method whose comment ties it to the filter.

Callers do not need to change. Chf builds the text through new Cya().m(this, t.Vg()), and that signature stays; Cyf uses the static c() for its response name, which I do not touch. What the first of them receives is a longer string. Anything that compares the WSDL character for character would notice, so the larger output has to be stated openly, although the contract it describes is the same. The response type also gains a line break between its opening tag and its sequence, where the annotation goes, which has no meaning in XML.

A test should parse the result as XML and check that documentation is the first child of the port type operation when a description is given, and absent there when it is empty. It should confirm that each annotation precedes the sequence or complexType beside it, since a strict schema reader rejects the reverse order. For the arguments it should cover one plain name and one with '#', and compare name, type, minOccurs and maxOccurs with the present values. Finally, it should build the request once with multiValues false and once with it true, and check that the wording matches the list that follows.

@@ -5,6 +5,9 @@
  * to one Cue builder in a fixed order: definitions, types, messages, portType, binding, service.
  * The message, portType, binding and service sections refer to each other only through names built
  * from the operation name, so those strings must stay in step.
+ *
+ * Explanatory text for client tools is written on the service, on the portType operation and, as
+ * schema annotations, on the types. It describes the contract and never alters it.
  */
 using System;
 
@@ -45,7 +48,8 @@
 		/// <summary>
 		/// For example, if c() yields "Orders", the request element is "Orders" and the response is
 		/// "OrdersResponse". The argument list c.o feeds the request schema, pi decides which of
-		/// those arguments are listed, and c.bxo becomes the service documentation.
+		/// those arguments are listed, and c.bxo becomes the documentation of the service and, when
+		/// it is not empty, of the portType operation.
 		/// </summary>
 		public string m(Chf c, Cat pi) {
 			string sUrl = get_url ();
@@ -74,7 +78,7 @@
 			this.write_message (sb, "soapResp", "tns:" + outXML);
 
 			// port type
-			this.write_port_type (sb, inXML, "soapReq", "soapResp");
+			this.write_port_type (sb, inXML, c.bxo, "soapReq", "soapResp");
 
 			// binding
 			this.write_binding (sb, inXML);
@@ -100,6 +104,31 @@
 		private bool has_multi_values(Cat pi) {
 			bool multiValues = pi.K ("*").t () > 1;
 			return multiValues;
+		}
+
+		/// <summary>
+		/// Returns a schema annotation holding the given text. XML Schema only allows it as the
+		/// first child of an element or complexType, so it must directly follow the opening tag.
+		/// </summary>
+		private static string get_annotation(string text) {
+			return "<annotation><documentation>" + text + "</documentation></annotation>\r\n";
+		}
+
+		/// <summary>
+		/// Returns the text that tells a reader whether the request element lists every argument.
+		/// It must agree with the filter that write_types applies to the arguments.
+		/// </summary>
+		private static string get_request_note(bool multiValues) {
+			string note;
+			if (multiValues) {
+				note = "Lists only the arguments that were supplied when this description was generated; "
+					+ "the operation may accept others.";
+			} else {
+				note = "Lists every argument of the operation.";
+			}
+
+			// write_types declares all arguments with minOccurs='0'
+			return note + " Each argument is optional.";
 		}
 
 		/// writes the binding section
@@ -129,12 +158,19 @@
 		}
 
 		/// <summary>
-		/// The input and output message names must equal the names given to write_message.
-		/// </summary>
-		private void write_port_type(Cue sb, string nam, string soapIn, string soapOut) {
+		/// The input and output message names must equal the names given to write_message. The
+		/// description is left out when it is null or empty.
+		/// </summary>
+		private void write_port_type(Cue sb, string nam, string desc, string soapIn, string soapOut) {
 			sb.Mj ("<portType name='").Mj (nam).Mj ("PortType'>\r\n")
-				.Mj ("<operation name='").Mj (nam).Mj ("'>\r\n")
-				.Mj ("<input message='").Mj ("tns").Mj (':').Mj (soapIn).Mj ("'/>\r\n")
+				.Mj ("<operation name='").Mj (nam).Mj ("'>\r\n");
+
+			// WSDL requires the documentation to come before the input and output
+			if (desc != null && desc.Length > 0) {
+				sb.Mj ("<documentation>").Mj (desc).Mj ("</documentation>\r\n");
+			}
+
+			sb.Mj ("<input message='").Mj ("tns").Mj (':').Mj (soapIn).Mj ("'/>\r\n")
 				.Mj ("<output message='").Mj ("tns").Mj (':').Mj (soapOut).Mj ("'/>\r\n")
 				.Mj ("</operation>\r\n")
 				.Mj ("</portType>\r\n");
@@ -150,17 +186,20 @@
 				.Mj ("").Mj ("http://www.w3.org/2001/XMLSchema").Mj ("' ")
 				.Mj ("elementFormDefault='qualified'>\r\n")
 				.Mj ("<complexType name='RSBAttr'>\r\n")
+				.Mj (get_annotation ("A named attribute with zero or more values."))
 				.Mj ("<sequence>\r\n")
 				.Mj ("<element name='Name' type='string' />\r\n")
 				.Mj ("<element name='Value' type='string' minOccurs='0' maxOccurs='unbounded' />\r\n")
 				.Mj ("</sequence>\r\n")
 				.Mj ("</complexType>\r\n")
 				.Mj ("<complexType name='RSBItem'>\r\n")
+				.Mj (get_annotation ("A result item made up of zero or more attributes."))
 				.Mj ("<sequence>\r\n")
 				.Mj ("<element name='Attr' type='tns:RSBAttr' minOccurs='0' maxOccurs='unbounded' />\r\n")
 				.Mj ("</sequence>\r\n")
 				.Mj ("</complexType>\r\n")
 				.Mj ("<element name='").Mj (inType).Mj ("'>\r\n")
+				.Mj (get_annotation (get_request_note (multiValues)))
 				.Mj ("<complexType><sequence>\r\n");
 
 			// The element matched in the exposed schema should be the attribute name
@@ -182,14 +221,21 @@
 				// those for which pi.J returns a positive count.
 				if (!multiValues || count > 0) {
 					string max = "1";
+					string note = null;
 
 					// check type hints
 					if (name.IndexOf ('#') > 0) {
 						name = Cuo.t (name, 0, name.Length - 1);
 						max = "unbounded";
+						note = "Repeat this element to pass several values.";
 					}
 
-					sb.Mj ("<element name='").Mj (name).Mj ("' type='string' minOccurs='0' maxOccurs='").Mj (max).Mj ("' />\r\n");
+					sb.Mj ("<element name='").Mj (name).Mj ("' type='string' minOccurs='0' maxOccurs='").Mj (max);
+					if (note == null) {
+						sb.Mj ("' />\r\n");
+					} else {
+						sb.Mj ("'>\r\n").Mj (get_annotation (note)).Mj ("</element>\r\n");
+					}
 				}
 				i++;
 			}
@@ -198,7 +244,9 @@
 			// global element of the same name that uses that type.
 			sb.Mj ("</sequence></complexType>\r\n")
 				.Mj ("</element>\r\n")
-				.Mj ("<complexType name='").Mj (outType).Mj ("'><sequence>\r\n")
+				.Mj ("<complexType name='").Mj (outType).Mj ("'>\r\n")
+				.Mj (get_annotation ("The result set: zero or more Item elements."))
+				.Mj ("<sequence>\r\n")
 				.Mj ("<element name='Item' type='tns:RSBItem' minOccurs='0' maxOccurs='unbounded'/>")
 				.Mj ("</sequence></complexType>\r\n")
 				.Mj ("<element name='").Mj (outType).Mj ("' type='tns:").Mj (outType).Mj ("' />\r\n")
